The SAT emitter always writes the raw device reply and the signed XML of each sale, cancellation or end-to-end test to one drive-letter path baked into the code. A station whose data lives on another drive, or that runs under an account that cannot write to that location, has no way to redirect these files short of changing the source. The folder should be configurable, either when the emitter is created or later. Existing code that creates the emitter without arguments must keep writing exactly where it does today. An empty folder setting should be rejected with a clear message.

Today TratarRetorno names the folder four times, always as the literal "c:\\dorsatra\\temp". It calls Directory.CreateDirectory with it, opens a StreamWriter on "c:\\dorsatra\\temp\\retornoSat.txt" to dump the raw '|'-separated reply, and later builds retorno.FileName by concatenating the same prefix with the access key plus ".xml", or plus "-testefimafim.xml" for the end-to-end test. The class summary even states that the class holds no fields, and the file header calls the location a fixed temp folder. Nothing in the class lets a caller choose another place, so the only way to move the files is to edit and rebuild.

That is a real gap for this class. Writing these files is its own job, not something shared with sibling classes. The signed XML file is the artefact that callers pick up through retorno.FileName, and retornoSat.txt is what someone opens when a reply fails to parse. A station without a C: drive, or a service account without rights there, simply gets an IOException or UnauthorizedAccessException out of TratarRetorno after a sale has already been authorised by the device.

I want one piece of state on the emitter: the folder path. I keep it in a private field initialised from a public constant, PastaTemporariaPadrao, which holds exactly "c:\\dorsatra\\temp". The emitter is created elsewhere with new EmissorSATBematech(), so a parameterless constructor has to remain and has to leave the field at that default. A second constructor takes the folder, and a public PastaTemporaria property exposes it for reading and changing after construction. The setter is the single place that validates, and the constructor goes through it.

The validation is deliberately small. A null, empty or whitespace-only value throws TorlaLorError with "Informar a pasta temporária do SAT.", in the same style as the other input checks in this class. Without it an empty string would reach Directory.CreateDirectory and fail there with an ArgumentException far from the real cause, in the middle of handling a reply. I test for blank text with String.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, because the file already uses IsNullOrEmpty and I would rather not assume anything about the target framework. A relative path is accepted as given and will probably resolve against the process working directory. I do not try to guess a better base.

For building file paths I add a small private helper that combines the folder with a file name through Path.Combine. It is already covered by the existing System.IO import. The alternative the code suggests is to keep concatenating with a literal backslash, but that breaks as soon as someone configures a folder that already ends in a separator: "d:\\sat\\" would give "d:\\sat\\\\retornoSat.txt". Path.Combine inserts a separator only when one is missing. For the default folder it produces exactly the strings the code produces today.

Take the default case. Under the present lines a successful sale reply whose field 8 is "35200112345678000199590000000010000011234567" leads to retorno.FileName equal to "c:\\dorsatra\\temp\\35200112345678000199590000000010000011234567.xml". Under the new lines, with PastaTemporaria untouched, Path.Combine("c:\\dorsatra\\temp", "35200112345678000199590000000010000011234567.xml") yields the same string. retornoSat.txt likewise lands at "c:\\dorsatra\\temp\\retornoSat.txt" in both versions. So the existing caller sees no change in paths or behaviour.

Now a configured case. An emitter built with "d:\\sat\\" receiving a successful TesteFimAFim reply with key "ABC" in field 8 writes the raw reply to "d:\\sat\\retornoSat.txt" and sets FileName to "d:\\sat\\ABC-testefimafim.xml". CreateDirectory is called on "d:\\sat\\" first, so the folder appears on the first reply if it is missing. As before, it does nothing when the folder exists.

There are some edge cases on the file-name side. The access key comes straight from the reply, and I still concatenate it with the suffix before combining. A null ChaveAcesso therefore still becomes ".xml" exactly as the old concatenation did, and the result is the folder plus ".xml". An empty key behaves the same way. Invalid path characters in the key or folder would, on older frameworks, make Path.Combine throw ArgumentException a few statements earlier than the StreamWriter would have, but it is the same exception type and it still occurs before any XML file is written.

I keep the field private and reach it through the property rather than exposing a public field. That way an assignment of an empty value is caught by the setter no matter whether it comes from the constructor or from code setting PastaTemporaria later. Inside TratarRetorno I read the field directly. That is fine because the only way to change it passes through the setter, so it is never blank there.

Comments need mending in two places. The class summary claimed there are no fields. It now has to say that the folder path is the one piece of state, while everything else still lives in UtilitariosSAT and the native library. The file header said the files go into a fixed temp folder. It now has to say they go into the folder held by PastaTemporaria, which defaults to PastaTemporariaPadrao. The comments inside TratarRetorno speak of "the folder created above" and of CreateDirectory being a no-op on an existing folder, and both remain true.

The operation methods that talk to the native library do not touch the folder at all, so they need no change. The same holds for base64Encode and for the parsing switch. The order of work in TratarRetorno stays as it is: the raw reply is written before parsing, then the XML file after a successful sale, cancellation or test. Exceptions for short replies or unknown function types are unchanged.

A test should pin down that a new EmissorSATBematech() reports PastaTemporaria equal to "c:\\dorsatra\\temp". It should check that a constructor or setter given null, "" or "   " throws TorlaLorError. Using a temporary directory, it should check that TratarRetorno with a minimal successful EnviarVenda reply writes retornoSat.txt there and sets FileName to that directory combined with the key plus ".xml". The same should hold with and without a trailing separator on the configured folder, and with the "-testefimafim.xml" suffix for TesteFimAFim.

@@ -5,7 +5,8 @@
  * native function, then copies the returned ANSI pointer into a managed string. That raw
  * '|'-separated string is the input that TratarRetorno expects, together with the TipoFuncaoSat
  * matching the call that produced it. TratarRetorno writes the raw reply, and on success the
- * decoded signed XML, into a fixed temp folder. base64Encode does the decoding of that XML.
+ * decoded signed XML, into the folder held by PastaTemporaria, which defaults to
+ * PastaTemporariaPadrao. base64Encode does the decoding of that XML.
  */
 using System;
 using System.Data;
@@ -20,11 +21,60 @@
 namespace DorsaTra.ObdaLin.Sat
 {
     /// <summary>
-    /// Holds no fields of its own, so calls share no state inside this class beyond what
-    /// UtilitariosSAT and the native library keep.
+    /// The only state kept by this class is the folder where TratarRetorno saves the raw reply
+    /// and the signed XML; everything else lives in UtilitariosSAT and the native library.
     /// </summary>
     public class EmissorSATBematech : IEmissorSAT
     {
+        #region Campos
+
+        /// <summary>
+        /// Folder used when no other is given.
+        /// </summary>
+        public const string PastaTemporariaPadrao = "c:\\dorsatra\\temp";
+
+        private string pastaTemporaria = PastaTemporariaPadrao;
+
+        #endregion
+
+        #region Construtores
+
+        /// <summary>
+        /// Keeps the replies and XML files in PastaTemporariaPadrao.
+        /// </summary>
+        public EmissorSATBematech()
+        {
+        }
+
+        /// <summary>
+        /// Saves the replies and XML files in pastaTemporaria instead of the default folder.
+        /// </summary>
+        public EmissorSATBematech(string pastaTemporaria)
+        {
+            this.PastaTemporaria = pastaTemporaria;
+        }
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Folder where TratarRetorno writes retornoSat.txt and the signed XML. It is created on
+        /// the first reply if missing. A null, empty or blank value throws TorlaLorError.
+        /// </summary>
+        public string PastaTemporaria
+        {
+            get { return pastaTemporaria; }
+            set
+            {
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    throw new TorlaLorError("Informar a pasta temporária do SAT.");
+                pastaTemporaria = value;
+            }
+        }
+
+        #endregion
+
         #region Métodos
 
         #region Associar Assinatura
@@ -213,8 +263,8 @@
             // The raw reply is saved before any parsing, overwriting the previous retornoSat.txt,
             // so a reply that later fails to parse can still be inspected. CreateDirectory does
             // nothing when the folder already exists.
-            Directory.CreateDirectory("c:\\dorsatra\\temp");
-            StreamWriter objWriter = new StreamWriter("c:\\dorsatra\\temp\\retornoSat.txt");
+            Directory.CreateDirectory(pastaTemporaria);
+            StreamWriter objWriter = new StreamWriter(CaminhoNaPastaTemporaria("retornoSat.txt"));
             objWriter.Write(retornoSat);
             objWriter.Close();
             objWriter.Dispose();
@@ -314,7 +364,7 @@
                     retorno.AssinaturaQrCode = dados[11];
                     // The XML is named after the access key inside the folder created above, so a
                     // second reply with the same key overwrites the earlier file.
-                    retorno.FileName = "c:\\dorsatra\\temp\\" + retorno.ChaveAcesso + ".xml";
+                    retorno.FileName = CaminhoNaPastaTemporaria(retorno.ChaveAcesso + ".xml");
                     
                     StreamWriter objWriterXml = new StreamWriter(retorno.FileName);
                     objWriterXml.Write(retorno.DadosXmlAssinado);
@@ -328,7 +378,7 @@
                     retorno.DadosXmlAssinado = base64Encode(dados[5]);
                     retorno.DataProtocolo = ConversaoObjetos.GetDBDateTime(dados[6]);
                     retorno.ChaveAcesso = dados[8];
-                    retorno.FileName = "c:\\dorsatra\\temp\\" + retorno.ChaveAcesso + "-testefimafim.xml";
+                    retorno.FileName = CaminhoNaPastaTemporaria(retorno.ChaveAcesso + "-testefimafim.xml");
                     
                     StreamWriter objWriterXml = new StreamWriter(retorno.FileName);
                     objWriterXml.Write(retorno.DadosXmlAssinado);
@@ -341,6 +391,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the full path of a file inside PastaTemporaria, adding a separator only when
+        /// the folder does not already end in one.
+        /// </summary>
+        private string CaminhoNaPastaTemporaria(string nomeArquivo)
+        {
+            return Path.Combine(pastaTemporaria, nomeArquivo);
+        }
 
         /// <summary>
         /// Decodes rather than encodes: the base64 text becomes bytes and those bytes are read as
